The gain properties on the highpass and lowpass filter wrappers accept any float and hand it straight to OpenAL, which only allows filter gains from 0 to 1. A bad value such as 1.5 leaves the filter as it was, and the caller hears nothing about it at the assignment. The OpenAL error stays pending and can be blamed on an unrelated later call.

Assigning a gain outside 0 to 1, or NaN, should fail right there with an ArgumentOutOfRangeException that names the property, and nothing should reach OpenAL. Values from 0 to 1, both ends included, must keep working as they do now.

The four setters, Gain and GainLf on the highpass wrapper and Gain and GainHf on the lowpass one, each pass value directly to Al.PInvoke.Filterf. Nothing looks at the number first, and nothing looks at the OpenAL error state afterwards. The EFX rules give all four of these parameters the same legal range, 0 to 1 inclusive. A value outside it makes OpenAL record AL_INVALID_VALUE and leave the parameter alone.

So a mistaken assignment is lost without a trace at the place where it happens. Worse, the recorded error does not go away by itself. It waits until something asks for it, and that is probably a checked call elsewhere in the wrapper that did nothing wrong. Somebody debugging that would be looking at the wrong line, which is why I want the failure raised at the assignment.

Take a lowpass filter whose Gain is 0.5 and assign 1.5f. Today the setter calls Filterf with 1.5, OpenAL refuses it, and reading Gain back still gives 0.5 while an error is left pending. With the check in place, 1.5 fails the upper comparison, an ArgumentOutOfRangeException carrying the value 1.5 and the text "Gain must be from 0 to 1." is thrown, and Filterf is never called. The filter is still at 0.5, but now the caller knows, and the error state is clean. Assigning 0.25f passes the comparison and reaches Filterf as 0.25, exactly as it does now.

Clamping is the obvious alternative. It would quietly turn 1.5 into 1 and -0.2 into 0, so the assignment would appear to work while the property read back something different from what was written. That hides the caller's mistake in a new way, and it changes the sound where today the filter keeps its old setting. A caller who wants clamping can do it in one call with Math.Clamp before assigning; a caller who wants to know about the mistake cannot get that back once the wrapper has swallowed it.

The other alternative is to query the OpenAL error after each write. That could pick up an error left by an earlier call and blame this setter for it, which is the very confusion I am trying to remove. It would also add a native call to every gain change, and games tend to change gains often. The range is fixed and known, so comparing before the write is both cheaper and more exact.

NaN needs care. Every ordered comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through. I write the condition the other way round: the value must be at least the minimum and at most the maximum, and anything for which that does not hold is refused. That covers NaN and both infinities without a separate branch. Negative zero compares equal to zero, so it passes and is forwarded unchanged.

The rule is the same for all four properties, so I keep it in one small helper that returns the value it has approved. Each setter then wraps only its last argument, and the filter name and parameter constant stay in the Filterf call where they are. The helper is file-local, because nothing outside these two wrappers should depend on it, and that also keeps its name from clashing with anything else in the namespace. The parameter name in the exception is value, as is usual for a setter, and the message carries the property name so that Gain and GainLf can be told apart.

The getters stay as they are, and so does wrapping a filter. Efx builds both wrappers through their constructors in CreateLowpass and CreateHighpass, and neither of those assigns a gain, so creation is unaffected. The one visible difference is for code that assigns an illegal gain, for instance a fade that overshoots to slightly more than 1 through rounding. It now gets an exception where the write used to be dropped. I put that on each property's summary and mention the range in the comment at the top, since plain forwarding no longer describes the writes fully.

A test should assign 0, 1 and something between them to each property and read them back. It should then assign a value just below 0, one just above 1, NaN and positive infinity, and expect ArgumentOutOfRangeException each time. After each refusal it should also confirm that the property still reads its earlier value and that no OpenAL error is pending, because the clean error state is the part that a check placed after the write would get wrong.

@@ -3,10 +3,30 @@
  * only the filter handle and forwards property reads to Al.GetFilterf and writes to
  * Al.PInvoke.Filterf, using the filter's Name and a private parameter id. An explicit cast checks
  * the filter's Type before wrapping, while the implicit cast back to AlFilter always succeeds.
+ * OpenAL accepts filter gains only from 0 to 1, so the setters refuse any other value before the
+ * write instead of leaving an OpenAL error pending for some later call.
  */
 using System;
 
 namespace Ellatix.OpenAlApi;
+
+/// <summary>
+/// The range that OpenAL allows for every gain of the highpass and lowpass filters.
+/// </summary>
+file static class FilterGainRange {
+    private const float Min = 0.0f;
+    private const float Max = 1.0f;
+
+    /// <summary>
+    /// Returns value unchanged. Throws ArgumentOutOfRangeException unless it is from Min to Max.
+    /// </summary>
+    public static float Check(float value, string property) {
+        // NaN fails every comparison, so the test asks for a good value rather than a bad one.
+        if (!(value >= Min && value <= Max))
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{property} must be from {Min} to {Max}.");
+        return value;
+    }
+}
 
 /// <summary>
 /// The primary constructor skips the type check that the explicit cast performs.
@@ -33,14 +53,22 @@
 
     public void Delete() => Filter.Delete();
 
+    /// <summary>
+    /// Gain at all frequencies. The setter throws ArgumentOutOfRangeException unless the value is
+    /// from 0 to 1.
+    /// </summary>
     public float Gain {
         get => Al.GetFilterf(Filter.Name, HighpassGain);
-        set => Al.PInvoke.Filterf(Filter.Name, HighpassGain, value);
+        set => Al.PInvoke.Filterf(Filter.Name, HighpassGain, FilterGainRange.Check(value, nameof(Gain)));
     }
 
+    /// <summary>
+    /// Further gain at low frequencies. The setter throws ArgumentOutOfRangeException unless the
+    /// value is from 0 to 1.
+    /// </summary>
     public float GainLf {
         get => Al.GetFilterf(Filter.Name, HighpassGainLf);
-        set => Al.PInvoke.Filterf(Filter.Name, HighpassGainLf, value);
+        set => Al.PInvoke.Filterf(Filter.Name, HighpassGainLf, FilterGainRange.Check(value, nameof(GainLf)));
     }
 }
 
@@ -66,13 +94,21 @@
 
     public void Delete() => Filter.Delete();
 
+    /// <summary>
+    /// Gain at all frequencies. The setter throws ArgumentOutOfRangeException unless the value is
+    /// from 0 to 1.
+    /// </summary>
     public float Gain {
         get => Al.GetFilterf(Filter.Name, LowpassGain);
-        set => Al.PInvoke.Filterf(Filter.Name, LowpassGain, value);
+        set => Al.PInvoke.Filterf(Filter.Name, LowpassGain, FilterGainRange.Check(value, nameof(Gain)));
     }
 
+    /// <summary>
+    /// Further gain at high frequencies. The setter throws ArgumentOutOfRangeException unless the
+    /// value is from 0 to 1.
+    /// </summary>
     public float GainHf {
         get => Al.GetFilterf(Filter.Name, LowpassGainHf);
-        set => Al.PInvoke.Filterf(Filter.Name, LowpassGainHf, value);
+        set => Al.PInvoke.Filterf(Filter.Name, LowpassGainHf, FilterGainRange.Check(value, nameof(GainHf)));
     }
 }
